The exception renderer does its job, but its code is harder to follow than it should be. The indent is worked out from a level number through a fully-qualified LINQ call at every depth. The aggregate and single-inner cases repeat the same separator-and-recurse steps in two branches. The multi-line writer puts separators between lines with a manual index check. I'd like these rewritten in plain, current C# idioms. The rendered text must not change by a single character, because log files and anything that parses them rely on the exact indentation and line breaks.

Today `AppendException` takes an integer `level` and, on every call, rebuilds the indent with `string.Concat(System.Linq.Enumerable.Repeat(IndentStep, level))`. The namespace is written out inline because the file never imports `System.Linq`. The only thing the level is used for is this string, and the recursion only ever passes `level + 1`. So the number is a roundabout way to carry "the current indent plus one more step". Rebuilding the string from scratch at each depth is both noisier and more work than appending one step to the indent the caller already has.

I want to pass the indent string itself. The entry point in `Append` hands over `IndentStep` where it now passes `1`. Each recursive call hands over `indent + IndentStep` where it now passes `level + 1`. Level 1 today gives one copy of `IndentStep`, which is exactly what the entry point passes. Level n+1 gives one more copy than level n, which is exactly what concatenating one step gives. The text is identical at every depth. The stack-trace call already builds its deeper indent as `indent + IndentStep`, so the two now follow the same pattern.

The second awkward spot is the tail of `AppendException`. It has an `is AggregateException` branch with a loop, and an `else if` branch for a single `InnerException`. Both bodies append `Environment.NewLine` and recurse one level deeper. The only real difference between the branches is which children an exception has. I plan to pull that question into a small private static method that returns an `IEnumerable<Exception>`. For an aggregate it returns `InnerExceptions`. For anything else it returns a one-element array when `InnerException` is set, and an empty sequence otherwise. A single `foreach` then does the separator and recursion once. The comment about aggregates moves with the decision it describes, so it stays true.

I considered keeping the branches and only folding the repeated two lines into a local function. That still leaves two places that must agree on how a child is written. Asking "which children?" in one place and "how is a child written?" in another is the clearer split. I am also keeping the aggregate's `InnerException` out of the picture, as today. For an aggregate it is just the first entry of `InnerExceptions`, so using both would print that entry twice.

The third spot is `AppendLines`. The split stays as it is, on `"\r\n"` and `"\n"` with `StringSplitOptions.None`, so empty lines survive and a lone carriage return is still not a break. A `StringReader` loop would have been tempting, but it also breaks on a bare `"\r"`, and that would change output. Only the loop with `if (i > 0)` goes away. Instead I write `indent` once, then `string.Join(Environment.NewLine + indent, ...)` over the trimmed lines. That yields indent, first line, then newline and indent before each following line, which is byte-for-byte what the loop produced. The `Select` and the helper's `Enumerable.Empty` need `using System.Linq;`, and the helper's return type needs `using System.Collections.Generic;`, so both imports are added. The inline qualified `Enumerable.Repeat` call disappears.

Here is a worked example with `LogStack` on but no stack trace. Take an `InvalidOperationException` with message "outer" wrapping an `ArgumentException` with message "bad\narg". Today the output is "    System.InvalidOperationException: outer", a newline, "        System.ArgumentException: bad", a newline, and "        arg". With the new lines the indents come from `IndentStep` and `IndentStep + IndentStep` instead of levels 1 and 2, and the output is the same three lines. Another case is an `AggregateException` with two inners and no stack traces. Both inners appear eight spaces deep, each preceded by a newline, before and after.

There are edge cases to check. An aggregate with zero inner exceptions produced nothing after its own lines before, and the `foreach` over an empty `InnerExceptions` still produces nothing. A non-aggregate without an inner exception now iterates an empty sequence, so no stray newline appears. A message that is the empty string splits into one empty line. The join then yields just the indent, as the loop did. The registration under the name "IndentException" and the public `LogStack` property are untouched, so configuration that refers to them keeps working.

A test should render a known nest of exceptions and compare the whole string, so any drift in indentation or separators is caught. The cases should be a plain exception with a multi-line message, a two-deep inner chain, an aggregate with two inners where one has its own inner, and an aggregate with none. Running the same assertions against the current code first makes the expected strings trustworthy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NLog;
 using NLog.LayoutRenderers;
@@ -22,13 +24,11 @@
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             if (logEvent.Exception != null)
-                AppendException(builder, logEvent.Exception, 1);
+                AppendException(builder, logEvent.Exception, IndentStep);
         }
 
-        private void AppendException(StringBuilder builder, Exception exception, int level)
+        private void AppendException(StringBuilder builder, Exception exception, string indent)
         {
-            string indent = string.Concat(System.Linq.Enumerable.Repeat(IndentStep, level));
-
             AppendLines(builder, indent, exception.GetType().FullName + ": " + exception.Message);
 
             if (LogStack && exception.StackTrace != null)
@@ -37,33 +37,29 @@
                 AppendLines(builder, indent + IndentStep, exception.StackTrace);
             }
 
+            foreach (Exception inner in InnerExceptionsOf(exception))
+            {
+                builder.Append(Environment.NewLine);
+                AppendException(builder, inner, indent + IndentStep);
+            }
+        }
+
+        private static IEnumerable<Exception> InnerExceptionsOf(Exception exception)
+        {
             // An aggregate lists every inner exception; any other exception has at most one.
             if (exception is AggregateException aggregate)
-            {
-                foreach (Exception inner in aggregate.InnerExceptions)
-                {
-                    builder.Append(Environment.NewLine);
-                    AppendException(builder, inner, level + 1);
-                }
-            }
-            else if (exception.InnerException != null)
-            {
-                builder.Append(Environment.NewLine);
-                AppendException(builder, exception.InnerException, level + 1);
-            }
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Enumerable.Empty<Exception>();
         }
 
         private static void AppendLines(StringBuilder builder, string indent, string text)
         {
             string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (i > 0)
-                    builder.Append(Environment.NewLine);
-
-                builder.Append(indent).Append(lines[i].TrimStart());
-            }
+            builder.Append(indent).Append(string.Join(Environment.NewLine + indent, lines.Select(line => line.TrimStart())));
         }
     }
 }
